A variable of ASCII string type accepts any text today. A string with accented letters or other characters outside ASCII is stored and marked as modified just like a plain one, so unsuitable text is not noticed when it is set.

Code that creates such a variable should be able to ask for ASCII-only text. A set, forced or not, with any other character is then refused with an argument error naming the character and its position, and the variable keeps its state. Variables created as they are today keep accepting everything.

The class is named for ASCII strings, yet nothing in its set path looks at the characters. SetValueCore asserts that the value is a string, casts it, puts it in StringValue and sets IsModified to true. The only thing checked is the type. According to the comment beside it, IsModified makes the upload workspace return the stored string instead of reading the device, so an unsuitable text not only gets in, it also takes the place of what the device holds. The earliest point where this can be caught is the set itself, while the caller still knows which value it passed.

I don't want to turn the check on for everybody. Device descriptions may well use the type loosely, with Latin-1 text for instance, and a blanket refusal would break sets that work now. DataItemFactory creates these variables with three arguments, and that call has to compile and behave as it does today. So I keep the three-argument constructor and let it chain to a new one that takes an asciiOnly flag, passing false. A separate constructor is better than an optional parameter here, because assemblies already compiled against the three-argument signature still find it. The flag could conceivably come from the settings object, but I would have to invent a setting for that, and the choice belongs to whoever creates the variable.

Refusing is better than replacing or dropping the offending characters. A silent substitution would store something the caller never passed and still mark it as modified. I throw an ArgumentException that gives the code unit in hexadecimal and its index, which is enough to find the character in a long text. That type needs the System namespace, which the file has to import. The check runs after the type assertion and before StringValue is assigned, so a refused value leaves both StringValue and IsModified as they were.

Take "PUMP-01" and "Größe". Under the present lines both are stored and IsModified becomes true. With the flag off, that stays so. With the flag on, "PUMP-01" is stored as before, while "Größe" stops at the third character: the message says that character U+00F6 at index 2 is not an ASCII character, and the later ß is never reached.

The boundary is U+007F, inclusive, so control characters such as tab and line feed pass. They are ASCII, and whether a device can take them is a different question. An empty string has nothing to inspect and is stored. A character outside the basic plane is a surrogate pair, and its first half is already above the limit, so it is refused at that index with the surrogate's code. Forced sets should obey the flag as well; they probably arrive through this same method, which is worth confirming with a test. The constructor comment says that the class adds only the string store, so it has to mention the check too.

A test should pin down that a variable built with three arguments still stores "Größe", that one built with the flag stores "PUMP-01" and a string ending in U+007F, and that it throws for U+0080. It should also set a good value first, try a bad one, and verify that the good value is still there. On a fresh variable, a refused set must leave IsModified unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -10,12 +11,24 @@
 /// </summary>
 public class AsciiStringVariable : StringVariableBase, IAsciiVariable
 {
+    private readonly bool _asciiOnly;
+
     /// <summary>
-    /// All state handling is in StringVariableBase. This class adds only the string store.
+    /// Creates a variable that stores any string, whatever characters it holds.
     /// </summary>
     public AsciiStringVariable(uint variableKey, List<ReferenceIdentifierElement> searchPath, IConfigurationSettings settings)
+        : this(variableKey, searchPath, settings, false)
+    {
+    }
+
+    /// <summary>
+    /// All state handling is in StringVariableBase. This class adds only the string store and,
+    /// if asciiOnly is true, the refusal of every set (forced or not) with a non-ASCII character.
+    /// </summary>
+    public AsciiStringVariable(uint variableKey, List<ReferenceIdentifierElement> searchPath, IConfigurationSettings settings, bool asciiOnly)
         : base(variableKey, searchPath, settings)
     {
+        _asciiOnly = asciiOnly;
     }
 
     /// <summary>
@@ -33,11 +46,32 @@
         // begin, put value in variable...
         AssertTypeEquals(typeof (string), value.GetType());
         // The type assertion above runs first, so the cast only meets a string.
-        StringValue = (string) value;
+        string text = (string) value;
+        // Check before storing, so that a refused value leaves the variable untouched.
+        if (_asciiOnly)
+        {
+            AssertAsciiOnly(text);
+        }
+        StringValue = text;
         // Setting IsModified makes the upload workspace return this stored string instead of
         // reading the device.
         IsModified = true;
     } // SetValueCore method
+
+    /// <summary>
+    /// Throws an ArgumentException for the first character above U+007F.
+    /// </summary>
+    private static void AssertAsciiOnly(string value)
+    {
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (value[index] > '\u007F')
+            {
+                throw new ArgumentException(
+                    string.Format("Character U+{0:X4} at index {1} is not an ASCII character.", (int) value[index], index), "value");
+            }
+        }
+    } // AssertAsciiOnly method
 
     /// <summary>
     /// Forces the passed value to be stored.
